Panels can only drop their handlers from a slider, button or toggle by clearing the whole list, which also removes handlers that other components attached. A panel should be able to detach just one of its own handlers, by method name, and leave the rest in place.

Today the mediator has three groups of helpers for NGUI controls. SetDelegate clears the onChange or onClick list and adds one EventDelegate bound to this mediator. AddDelegate appends such a delegate. DelDelegate calls Clear on the list. That last one and SetDelegate, which also calls Clear, are the only ways to detach anything. The comment on it says plainly that it clears every delegate on the control, including any added elsewhere. Panels such as the level start panel use AddDelegate on toggles so they can share the list with other handlers. Those panels have no matching way to take back only what they added.

I want an overload of DelDelegate for each of the three control types that also takes the method name. It removes only the delegates whose target is this mediator and whose methodName equals that name. EventDelegate(this, name) is how every helper here builds a delegate, so target and method name are exactly what identifies "ours". Matching on the name alone is not enough, because another mediator could bind a method with the same name. Holding on to the EventDelegate instances created in AddDelegate would mean new per-instance bookkeeping that the lookup by name already makes unnecessary. List.RemoveAll with a lambda is enough and needs no new import. The existing one-argument DelDelegate stays as it is, so the current calls such as DelDelegate(view.buttonExit) and DelDelegate(view.sliderSound) behave as before.

Take a button whose onClick holds this mediator's "OnClickButtonClose" and one delegate from another component. DelDelegate(button) leaves the list empty. The new DelDelegate(button, "OnClickButtonClose") leaves one entry, the foreign one. If the name matches nothing, or the mediator added the same name twice through AddDelegate, the call removes nothing or removes both, respectively. A null control is ignored, like in every other helper. The header comment describes Del as clearing everything, so it needs to mention the named form too.

A test should pin down three things: foreign delegates survive, same-named delegates on another target survive, and a null control does not throw. Removing from the list while NGUI is executing it is probably unsafe, just as with Clear, so callers should keep doing this in OnFree or similar.

@@ -2,8 +2,8 @@
  * Base mediator for panel views. OnPrep sets the children's active state and the animator state
  * from the view's activeDefault and activeAnytime flags, then places the panel at its play or edit
  * position. The helpers manage NGUI event delegates on sliders, buttons and toggles: Set replaces
- * all handlers with one, Add appends one, Del clears them all, and each helper ignores a null
- * control.
+ * all handlers with one, Add appends one, Del clears them all or, given a method name, removes
+ * only this mediator's handlers of that name, and each helper ignores a null control.
  */
 using UnityEngine;
 using LorvoTix.Shadow;
@@ -118,5 +118,32 @@
 				toggle.onChange.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Removes only the delegates bound to this mediator under the given method name.
+		/// </summary>
+		protected void DelDelegate(UISlider slider, string name)
+		{
+			if(slider != null)
+			{
+				slider.onChange.RemoveAll(d => d.target == this && d.methodName == name);
+			}
+		}
+
+		protected void DelDelegate(UIButton button, string name)
+		{
+			if(button != null)
+			{
+				button.onClick.RemoveAll(d => d.target == this && d.methodName == name);
+			}
+		}
+
+		protected void DelDelegate(UIToggle toggle, string name)
+		{
+			if(toggle != null)
+			{
+				toggle.onChange.RemoveAll(d => d.target == this && d.methodName == name);
+			}
+		}
 	}
 }
